Start and OnGUI repeat themselves: the panel's starting position is set in two rounds through oddly named temporaries, and the drawing code spells out the same panel origin twice. Make both easier to read and adjust, with the panel starting and drawing exactly where it does today.

Start places referenciaFondo at x 30 and y -1000, but does it in two passes. It copies the position, changes x and writes it back, then copies the position again into a second vector, changes y and writes that back. The numbers travel through num and num2, whose names say nothing, and num2 and vector are declared several lines before they are used. OnGUI has a similar repetition: both Rects read the panel's transform for x and y, and both add the same 100 to x, so moving the panel sideways means changing two expressions in step.

One Vector3 is enough in Start, since x and y can both be set on the same copy before a single write. In OnGUI I take the shared origin once, as x with the 100 already added and y as it stands, and let the text box keep its own 11 px offset. I leave 30, -1000 and the sizes as literals: each appears once after this, and the comments already explain the placement. Serialized fields for them would add inspector settings that nobody needs for a tidy-up.

Take a panel that begins at (5, 200, 2). Today it becomes (30, 200, 2) and then (30, -1000, 2); with one write it goes straight to (30, -1000, 2), and z is still carried over from the copy. The intermediate position exists only between two statements of Start, so no frame draws it. For a panel at x 30 and y 70, the texture Rect is (130, 70, 745, 352) and the text Rect is (130, 59, 740, 240), both before and after.

The origin has to be read inside OnGUI on every call, not kept from Start, because the panel is tweened and the labels must follow it. No public member changes, so the hint tests that add the component and assign mensaje, aspecto and referenciaFondo keep compiling. A useful test gives the panel a nonzero z, runs Start and checks all three coordinates.

@@ -28,17 +28,11 @@
 
     public virtual void Start()
     {
-        int num = 30;
+        // Starts at x 30 and y -1000, above the screen.
         Vector3 position = referenciaFondo.transform.position;
-        int num2;
-        Vector3 vector;
-        position.x = num;
+        position.x = 30;
+        position.y = -1000;
         referenciaFondo.transform.position = position;
-        // Starts at x 30 and y -1000, above the screen.
-        num2 = -1000;
-        vector = referenciaFondo.transform.position;
-        vector.y = num2;
-        referenciaFondo.transform.position = vector;
         entrado = false;
     }
 
@@ -75,8 +69,10 @@
         GUI.skin = aspecto;
         // Panel texture is drawn through a Label 100 px right of the tweened x; the text box sits
         // 11 px higher and is smaller.
-        GUI.Label(new Rect(referenciaFondo.transform.position.x + 100, referenciaFondo.transform.position.y, 745, 352), texturaFondo);
-        GUI.Label(new Rect(referenciaFondo.transform.position.x + 100, referenciaFondo.transform.position.y - 11, 740, 240), info);
+        float x = referenciaFondo.transform.position.x + 100;
+        float y = referenciaFondo.transform.position.y;
+        GUI.Label(new Rect(x, y, 745, 352), texturaFondo);
+        GUI.Label(new Rect(x, y - 11, 740, 240), info);
     }
 
     public virtual void Main()
